Code outside this assembly that holds an activity snapshot cannot find out where a copied or moved entry came from. The snapshot does record that information, but only in slots that are read internally and whose meaning depends on the activity type. Let any holder of a snapshot ask for the path and the GUID of the entry as it was before the copy or move, in the same way for both kinds. Activities that are neither a copy nor a move should answer null. Existing slot contents and existing reads must stay exactly as they are.

The snapshot already captures what a consumer needs in order to say where an entry came from. The copy case writes the source GUID and source path into slots, and the move case writes the path before the move into SourcePath. The only way to read those back is GetProperty, and the untyped overload is declared internal. The workflow subscriber creates snapshots through LFActivityData.Create and uses SequenceNumber and GetActivityType. It is a separate project and probably has no access to the slot reads, so for a moved entry it can learn that a move happened but not from where.

Making GetProperty public is the obvious shortcut, and I don't want it. The comment at the top of the class says that which value sits in which slot is decided per activity type, so a reader has to know the type it holds. Exposing that would push the slot layout, and the enum that addresses it, onto every consumer. A narrow pair of public read-only values, one for the origin path and one for the origin GUID, answers the actual question and leaves the layout private to this assembly.

The second choice is where the answer is computed. A getter could switch on the activity type and pick the right slot, but then the knowledge of what each case stores would live in two places, Initialize and the getter. I prefer two plain string fields filled in by the copy and move cases, beside the slot writes they mirror. A field no case touches stays null, and that is the answer I want for the other activity types, with no further branching and no dependence on array lengths.

The GUID is what makes a shared notion of origin worthwhile. A copy has two entries, so its origin GUID is SourceEntryGUID, which the case already stores under SourceEntryGuid. A move has only one entry, and the comment in that case says that id and GUID belong to the one entry that moved. Its origin GUID is therefore simply moveActivity.EntryGUID. The move lines fill no source GUID next to SourcePath, so without this a reader would have to know to look under EntryGuid for a move and under SourceEntryGuid for a copy.

Take a move of an entry with GUID "g1" from \In\a to \Done\a. Today the EntryPath slot gets \Done\a and the SourcePath slot gets \In\a, and a public caller has no member that returns either. Afterwards OriginPath returns \In\a and OriginEntryGuid returns "g1", while both slots hold the same values as before. For a copy of that same entry to \Archive\a, the EntryPath slot holds \Archive\a, and the new members again return \In\a and "g1".

Null needs a clear meaning. For any activity other than a copy or a move, both values are null because nothing assigns them. If a copy or move itself reports a null path or GUID, that null passes through too, so a caller who must tell the two situations apart should check GetActivityType first. I don't substitute an empty string, since that would disguise a missing value as a real one.

On types, the repository copy activity reads SourceEntryGuid back as a string, which fits a string field. The move's GUID and both source paths are probably declared as strings as well, and direct assignment lets the compiler confirm it, whereas a cast on a slot value would only fail at run time. The comment at the top also needs a sentence saying that the origin is kept apart from the slots, because GetProperty is no longer the only way to read recorded values.

Tests should pin three things. A move snapshot returns the path before the move and the moved entry's own GUID. A copy snapshot returns the source's path and GUID, not the destination's. A snapshot of some other type, such as a release, returns null for both. It is also worth asserting that SourcePath read through GetProperty still gives the same value for a copy and a move, since the activity classes rely on those slots.

@@ -5,6 +5,8 @@
  * SID and sequence number before Initialize downcasts the activity to its concrete class and fills
  * slots through SetProperty. Readers pull values back with GetProperty; which value sits in which
  * slot is decided per activity type in Initialize, so a reader has to know the type it holds.
+ * The origin of a copied or moved entry is also kept apart from the slots, in OriginPath and
+ * OriginEntryGuid, which read the same way for every activity type.
  */
 using System;
 
@@ -25,6 +27,13 @@
         private LFActivityType type;
         private string userSID;
         private long sequenceNumber;
+
+        /// <summary>
+        /// Where a copied or moved entry came from; only the CopyEntry and MoveEntry cases of
+        /// Initialize assign these, so they stay null for every other type.
+        /// </summary>
+        private string originPath;
+        private string originEntryGuid;
 
         #endregion
 
@@ -119,6 +128,31 @@
         internal object GetProperty(LFActivityProperty property)
         {
             return data[(int)property];
+        }
+
+        /// <summary>
+        /// Gets the path the entry was copied or moved from, or null if the activity is neither
+        /// a copy nor a move.
+        /// </summary>
+        public string OriginPath
+        {
+            get
+            {
+                return originPath;
+            }
+        }
+
+        /// <summary>
+        /// Gets the GUID of the entry that was copied or moved, or null if the activity is neither
+        /// a copy nor a move. For a copy this is the source entry, not the new one; for a move it
+        /// is the moved entry itself.
+        /// </summary>
+        public string OriginEntryGuid
+        {
+            get
+            {
+                return originEntryGuid;
+            }
         }
 
         #endregion
@@ -168,6 +202,8 @@
                     SetProperty(LFActivityProperty.EntryType, copyActivity.EntryType);
                     SetProperty(LFActivityProperty.SourceEntryGuid, copyActivity.SourceEntryGUID);
                     SetProperty(LFActivityProperty.SourcePath, copyActivity.SourceEntryPath);
+                    originPath = copyActivity.SourceEntryPath;
+                    originEntryGuid = copyActivity.SourceEntryGUID;
                     SetProperty(LFActivityProperty.IsVersionControlled, copyActivity.SourceEntryID);                    
                     break;
                 case LFActivityType.MoveEntry:
@@ -180,6 +216,9 @@
                     SetProperty(LFActivityProperty.EntryPath, moveActivity.DestEntryPath);
                     SetProperty(LFActivityProperty.EntryType, moveActivity.EntryType);
                     SetProperty(LFActivityProperty.SourcePath, moveActivity.SourceEntryPath);
+                    // A move keeps the entry, so its origin GUID is the entry's own.
+                    originPath = moveActivity.SourceEntryPath;
+                    originEntryGuid = moveActivity.EntryGUID;
                     break;
                 case LFActivityType.ReleaseEntry:
                     LFReleaseEntryActivity releaseActivity = (LFReleaseEntryActivity)activity;
